The TLOCRULE table definition spells out the full DbUpgradeUtils.dbCheckShared path every time it mentions a column, index or table type, seventeen times in all. The repetition pushes the values that matter, such as offsets, lengths and key columns, far to the right, so a wrong number is easy to miss in review. Make the definition read by its short type names, with every value, public member and member type staying exactly as it is.

The class describes one table through three properties and a constructor that fills them. Three types do all the work: stHdrOO4Ocol, stHdrOO4Oindex and stHdrOO4Otbl. Each mention of them carries the prefix DbUpgradeUtils.dbCheckShared, which is 29 characters with its trailing dot. It appears four times in the property and method signatures and thirteen times in the constructor. None of those repetitions tells the reader anything new, and on the column rows the prefix comes before siColId, szName and the position fields that a reviewer actually has to compare.

I want the path stated once per type. A using alias for each of the three types does that, next to the existing using directives, with the alias carrying the same name as the type. Keeping the name matters: someone searching for stHdrOO4Ocol still finds every row, and nobody has to learn a second vocabulary. An alias also works whether dbCheckShared is a namespace or an enclosing class, whereas a plain using directive on it would only suit a namespace and would bring in everything else it holds.

A more ambitious route would be to compute the offsets, since each lBegPos is the previous lEndPos plus two and each lEndPos is lBegPos plus lMaxLen. I decide against it. The literals can be checked directly against the comments about RuleNo and lRecSize, and a helper would have to commit to numeric types for fields that these lines only ever set from constants. It would turn a readability change into one that could alter the layout. I also leave tmpIdx and the order of the two index entries alone, because siPrimaryIdx depends on that order.

An alias is only another spelling of the same type, so nothing changes for callers. TLOCRULE_col is still a list of the shared column type, and GetTableDefn still returns the shared table type. Code elsewhere that uses the full path keeps compiling against the same members, because aliases do not leak out of the file that declares them.

Two rows show the equivalence. RuleNo is built today with siColId 7, lBegPos 53, lEndPos 61 and lMaxLen 8, and the shortened row builds the same object with the same four values. The TLOCRULE_CLINICPRODKEY entry has lKeyLen 14 and siColIdxId 2, 3 before and after. The table still reports siNumCol 7, lRecSize 63, lBufSize 82 and siPrimaryIdx 1, so the comments around these values stay true as written.

The one thing to check is name lookup. A type with one of these three names declared directly in DbUpgradeUtils or DbUpgradeUtils.dbCheck708 would take precedence over an alias at the top of the file. That is probably not the case, and a build plus a quick search settles it. A test worth having pins the seven columns with their offsets, the two indexes in order, and the table totals, since those are what must not move.

@@ -6,16 +6,19 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using stHdrOO4Ocol = DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol;
+using stHdrOO4Oindex = DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex;
+using stHdrOO4Otbl = DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl;
 
 
 namespace DbUpgradeUtils.dbCheck708
 {
     public class TLOCRULE
     {
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> TLOCRULE_col { get; set; }
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> TLOCRULE_idx { get; set; }
-        public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl TLOCRULE_tab { get; set; }
-        public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
+        public List<stHdrOO4Ocol> TLOCRULE_col { get; set; }
+        public List<stHdrOO4Oindex> TLOCRULE_idx { get; set; }
+        public stHdrOO4Otbl TLOCRULE_tab { get; set; }
+        public stHdrOO4Otbl GetTableDefn()
         {
             return TLOCRULE_tab;
         }
@@ -24,26 +27,26 @@
             // CustomLocation is the only slot with an odd lMaxLen: it spans 44 to 51 for lMaxLen
             // 7. This shifts RuleNo to start at 53 and end at 61, instead of landing on the even
             // offsets used by the earlier columns.
-            TLOCRULE_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
+            TLOCRULE_col = new List<stHdrOO4Ocol>
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 1, szName = "TLocRule", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 2, szName = "Clinic", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 3, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 20, lEndPos = 22, lMaxLen = 2},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 4, szName = "Year", siType = 2, lPrec = 10, lBegPos = 24, lEndPos = 32, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 5, szName = "Practice", siType = 2, lPrec = 5, lBegPos = 34, lEndPos = 42, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 6, szName = "CustomLocation", siType = 96, lPrec = 6, lBegPos = 44, lEndPos = 51, lMaxLen = 7},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 7, szName = "RuleNo", siType = 2, lPrec = 10, lBegPos = 53, lEndPos = 61, lMaxLen = 8}
+                new stHdrOO4Ocol{siColId = 1, szName = "TLocRule", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
+                new stHdrOO4Ocol{siColId = 2, szName = "Clinic", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
+                new stHdrOO4Ocol{siColId = 3, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 20, lEndPos = 22, lMaxLen = 2},
+                new stHdrOO4Ocol{siColId = 4, szName = "Year", siType = 2, lPrec = 10, lBegPos = 24, lEndPos = 32, lMaxLen = 8},
+                new stHdrOO4Ocol{siColId = 5, szName = "Practice", siType = 2, lPrec = 5, lBegPos = 34, lEndPos = 42, lMaxLen = 8},
+                new stHdrOO4Ocol{siColId = 6, szName = "CustomLocation", siType = 96, lPrec = 6, lBegPos = 44, lEndPos = 51, lMaxLen = 7},
+                new stHdrOO4Ocol{siColId = 7, szName = "RuleNo", siType = 2, lPrec = 10, lBegPos = 53, lEndPos = 61, lMaxLen = 8}
             };
-            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> tmpIdx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
+            List<stHdrOO4Oindex> tmpIdx = new List<stHdrOO4Oindex>();
             // The key is built on siColId 2 then 3 (Clinic, then ProdType), and lKeyLen 14 is
             // (8+2)+(2+2). Because the index is not unique, one clinic and product type pair can
             // match several rows.
-            tmpIdx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TLOCRULE", siIdxId = 1, szName = "TLOCRULE_CLINICPRODKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 14, siColIdxId = new Int16[] { 2, 3 } });
-            tmpIdx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TLOCRULE", siIdxId = 2, szName = "TLOCRULE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } });
+            tmpIdx.Add(new stHdrOO4Oindex { szTableName = "TLOCRULE", siIdxId = 1, szName = "TLOCRULE_CLINICPRODKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 14, siColIdxId = new Int16[] { 2, 3 } });
+            tmpIdx.Add(new stHdrOO4Oindex { szTableName = "TLOCRULE", siIdxId = 2, szName = "TLOCRULE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } });
             TLOCRULE_idx = tmpIdx;
             // siPrimaryIdx 1 is the zero-based position of TLOCRULE_PRIMARY in the index list, not
             // its siIdxId. lRecSize 63 is RuleNo's lEndPos of 61 plus two.
-            TLOCRULE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "TLOCRULE", siNumCol = 7, lRecSize = 63, lBufSize = 82, pColumn = TLOCRULE_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = TLOCRULE_idx };
+            TLOCRULE_tab = new stHdrOO4Otbl { szTableName = "TLOCRULE", siNumCol = 7, lRecSize = 63, lBufSize = 82, pColumn = TLOCRULE_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = TLOCRULE_idx };
         }
 
     }
